In the cell click handlers, the code that refreshes the remaining-cells counter and colours the label and the solution button green or dark red is pasted twice into every handler: once for setting a cell and once for clearing it. Any change to that status display, such as its colours or the rule for when it turns green, has to be repeated in every copy and can easily drift. As a first step, the handlers for cells 219 and 223 should share a single status update while behaving exactly as they do today.

Each handler in this part of the class does the same things. If `LoesenIstFertig` is set, it calls `clear2()` and looks at the button's `BackColor`. A white button becomes `DimGray`, `AnzahlGesetzterFelder` goes up and the matching `Spielfeld` slot becomes true. Any other colour turns the button white, lowers the counter and clears the slot. After either branch the same eleven lines follow. They write `86 - AnzahlGesetzterFelder` into `lbl_gesetzte_Felder.Text`. If the counter is exactly 86, they set both `lbl_gesetzte_Felder.ForeColor` and `btnloesung.BackColor` to `Green`, and otherwise to `DarkRed`.

The duplication is the whole handler repeated for each button, with the status block repeated in both branches inside it. Nothing in the block depends on the branch or on the button. It reads only `AnzahlGesetzterFelder`, which has already been updated, and it writes only to the two shared controls. It is display logic tied to the counter, so it belongs in one method.

I will add a private method, `ZeigeVerbleibendeFelder()`, to the partial `Form1` class, just before `buttonCircle219_Click`. It sets `lbl_gesetzte_Felder.Text` exactly as the copied lines do. It then picks one `System.Drawing.Color` with a conditional on `AnzahlGesetzterFelder == 86` and assigns that colour to both `lbl_gesetzte_Felder.ForeColor` and `btnloesung.BackColor`. Choosing the colour once removes the duplicated pair of assignments in the old if/else, so the method has four short statements instead of eleven lines. I keep the fully qualified `System.Drawing.Color` names the handlers already use rather than adding a `using`, so the method reads like its neighbours.

I considered going further and folding the whole toggle, button colour included, into one method that takes the button and the `Spielfeld` index. That would reduce each handler to a single call. It is the natural end point. However, it touches the signature-level shape of every handler at once, and the designer wiring probably still refers to each handler by name. A shared status method is the smaller step and can be checked on its own. It also prepares for that larger change, because the toggle method would call the same status update. This step converts only `buttonCircle219_Click` and `buttonCircle223_Click`. Both their branches call the new method, and the other handlers keep their inline copies until they are moved over the same way.

The order of effects within each branch stays the same. The button colour changes first, then the counter moves, then the `Spielfeld` slot is written, and only then does the status refresh run. Because the method reads the counter after the increment or decrement, it shows the same number the inline code showed. Within the refresh, the text is still assigned before the colours. The `LoesenIstFertig` guard and the `clear2()` call stay in the handlers, untouched, so a click while a solve is running still does nothing.

Take an example where `AnzahlGesetzterFelder` is 85 and cell 219 is white. With the current lines, the click makes the button `DimGray`, raises the counter to 86, sets `Spielfeld[218]` to true and writes "0" into the label, with both the label and the solution button green. With the new lines, the same first three steps happen, and `ZeigeVerbleibendeFelder()` writes "0" and chooses `Green` for both controls. The result is the same.

Now a second example: the counter is 86 and cell 223 is `DimGray`. At present the click whitens the button, lowers the counter to 85, clears `Spielfeld[222]`, writes "1" and colours both controls `DarkRed`. Afterwards the method sees 85, fails the equality check and produces the same "1" with `DarkRed`.

Edge cases stay as they are. The check is an exact equality, so a counter above 86 still shows a negative number in dark red, and a counter below 86 shows a positive number in dark red. I am not changing that rule, only where it lives. The decrement branch keeps its green case even though it is rarely reached: clearing a cell from 87 down to 86 still turns everything green, because the same method runs there too.

No other code has to change. The new method is private and adds no public member, and no handler name or signature changes. The parameterless `Form1()` constructor that the program starts from keeps building the form as before. The other partial files probably contain more copies of the same block. They can adopt the method later without needing anything further from this class.

A test should pin down the display for one set and one clear on each of the two converted cells. It should cover reaching exactly 86, which must give a green label and button and the text "0". It should also cover leaving 86, which must give dark red and "1". It should confirm that a click does nothing at all while `LoesenIstFertig` is false.

@@ -5,6 +5,14 @@
 {
 	public partial class Form1 : Form
 	{
+		private void ZeigeVerbleibendeFelder()
+		{
+			lbl_gesetzte_Felder.Text = (86 - AnzahlGesetzterFelder).ToString();
+			System.Drawing.Color farbe = AnzahlGesetzterFelder == 86 ? System.Drawing.Color.Green : System.Drawing.Color.DarkRed;
+			lbl_gesetzte_Felder.ForeColor = farbe;
+			btnloesung.BackColor = farbe;
+		}
+
 		private void buttonCircle219_Click(object sender, EventArgs e)
 		{
 			if (LoesenIstFertig)
@@ -15,34 +23,14 @@
 					buttonCircle219.BackColor = System.Drawing.Color.DimGray;
 					AnzahlGesetzterFelder++;
 					Spielfeld[218] = true;
-					lbl_gesetzte_Felder.Text = (86 - AnzahlGesetzterFelder).ToString();
-					if (AnzahlGesetzterFelder == 86)
-					{
-						lbl_gesetzte_Felder.ForeColor = System.Drawing.Color.Green;
-						btnloesung.BackColor = System.Drawing.Color.Green;
-					}
-					else
-					{
-						lbl_gesetzte_Felder.ForeColor = System.Drawing.Color.DarkRed;
-						btnloesung.BackColor = System.Drawing.Color.DarkRed;
-					}
+					ZeigeVerbleibendeFelder();
 				}
 				else
 				{
 					buttonCircle219.BackColor = System.Drawing.Color.White;
 					AnzahlGesetzterFelder--;
 					Spielfeld[218] = false;
-					lbl_gesetzte_Felder.Text = (86 - AnzahlGesetzterFelder).ToString();
-					if (AnzahlGesetzterFelder == 86)
-					{
-						lbl_gesetzte_Felder.ForeColor = System.Drawing.Color.Green;
-						btnloesung.BackColor = System.Drawing.Color.Green;
-					}
-					else
-					{
-						lbl_gesetzte_Felder.ForeColor = System.Drawing.Color.DarkRed;
-						btnloesung.BackColor = System.Drawing.Color.DarkRed;
-					}
+					ZeigeVerbleibendeFelder();
 				}
 			}
 		}
@@ -57,34 +45,14 @@
 					buttonCircle223.BackColor = System.Drawing.Color.DimGray;
 					AnzahlGesetzterFelder++;
 					Spielfeld[222] = true;
-					lbl_gesetzte_Felder.Text = (86 - AnzahlGesetzterFelder).ToString();
-					if (AnzahlGesetzterFelder == 86)
-					{
-						lbl_gesetzte_Felder.ForeColor = System.Drawing.Color.Green;
-						btnloesung.BackColor = System.Drawing.Color.Green;
-					}
-					else
-					{
-						lbl_gesetzte_Felder.ForeColor = System.Drawing.Color.DarkRed;
-						btnloesung.BackColor = System.Drawing.Color.DarkRed;
-					}
+					ZeigeVerbleibendeFelder();
 				}
 				else
 				{
 					buttonCircle223.BackColor = System.Drawing.Color.White;
 					AnzahlGesetzterFelder--;
 					Spielfeld[222] = false;
-					lbl_gesetzte_Felder.Text = (86 - AnzahlGesetzterFelder).ToString();
-					if (AnzahlGesetzterFelder == 86)
-					{
-						lbl_gesetzte_Felder.ForeColor = System.Drawing.Color.Green;
-						btnloesung.BackColor = System.Drawing.Color.Green;
-					}
-					else
-					{
-						lbl_gesetzte_Felder.ForeColor = System.Drawing.Color.DarkRed;
-						btnloesung.BackColor = System.Drawing.Color.DarkRed;
-					}
+					ZeigeVerbleibendeFelder();
 				}
 			}
 		}
